The measurement page always draws the complete mass point history, both in the per-sensor images and in the combined centre-of-pressure image. A caller can pass in the pressure values of any moment of a recording, but the line on top still runs to the end, so the path up to that moment cannot be shown. Callers should be able to ask for only the first so many points of the history, for both kinds of image and for tared and raw values. Anyone who does not ask for this must get the same images as today.

Both image methods take `sensorValues` and `useTaredValues`, and nothing else. The pressure values therefore come from the caller, while the mass points come from fields on the page. The flag only picks which field is read, tared or raw. In each case the stored points go through `ToList()` in full and on to the drawing call, so the caller has no say in how much of the line appears.

That is fine for a summary of a finished record, but awkward for anything that steps through one. If a caller passes the pressure values of an early frame, the image combines that frame with a line that already contains everything that comes later. The two halves of the picture then describe different spans of time. The missing piece is small: a limit on how many points are taken from the start of the stored history.

I want the limit as a third argument, `maxMassPoints`, on an additional overload of each method, with the existing two-argument methods forwarding to it. An optional parameter on the present signatures would be shorter, but it changes the signature itself. These methods probably satisfy a plugin interface, and a method with an extra optional parameter does not implement an interface member that has two. The plugin variants that take a sender also call the two-argument forms, so keeping those exactly as they are is the safe route. Overload resolution stays clear as well: a call with `null`, the sensor values and a flag cannot match the new form, because a `float[][]` does not convert to `bool`.

For the cut itself, `Take(maxMassPoints)` before `ToList()` is enough. `System.Linq` is already in use here, and the drawing call still receives its own list rather than the stored points. The two-argument methods pass `int.MaxValue`, which lets every point through, so no separate branch for "no limit" is needed. I considered having the caller hand in a ready-made point list, but that would push the choice between tared and raw fields, and between the rows for each side, out to every caller.

Take a sensor whose tared history holds five points, with `useTaredValues` true. Today all five reach `GetSensorBitmapImageWithMasspointHistory`, whatever frame the pressure values belong to. With the new overload and a limit of 3, only the first three reach it, in the same order. The two-argument call still delivers five. The combined image behaves alike: with 200 raw points and a limit of 50, `GetBitmapImageWithCopDiagram` gets the first 50 instead of 200.

The edges follow from how `Take` works. A limit larger than the history returns the whole history, so 80 on a list of 50 gives 50 and raises nothing. Zero or a negative number gives an empty list. The present lines would also pass an empty stored history straight on, so an empty list is not a new kind of input for the drawing code, but how it copes with one still has to be checked. I would not reject such limits here, since zero is a natural starting position when stepping through a record.

One assumption needs confirming: the limit counts points, not time. It lines up with a frame number only if the history holds one point per frame, which is probably so. For that reason I describe the parameter as a number of points and promise nothing about frames. The plugin variants with a sender do not gain the limit from this; they keep forwarding without one and so keep drawing the full line. The comment at the top of the file speaks of taking the mass point lists, and it should mention that they may be shortened.

Tests should pin down that the two-argument methods hand over the full history, and that a limit below the history's length hands over exactly that many points from the front. Both need covering for tared and raw values and for both image kinds, because the choice is made in four separate expressions. A limit above the length should give the full list, and the stored history should be unchanged after a limited call, so that a later full call still draws everything.

@@ -3,7 +3,8 @@
  * Builds the pressure images for the measurement page: one image per sensor showing its mass point
  * history, and one combined centre-of-pressure image for the two sensors. Both methods build a
  * MatrixSensorsAnalyseFrame from the given sensor values and the current record's min and max
- * scale. They then take tared or raw mass point lists held in page fields and draw through the
+ * scale. They then take tared or raw mass point lists held in page fields, whole or cut to the
+ * number of points the caller asks for, and draw through the
  * shared VizViewSingleton, passed by ref. An exception is logged and the method returns null. File
  * loading is handed on to removing records from the connected device.
  */
@@ -45,6 +46,20 @@
 		/// <param name="sensorValues"></param>
 		/// <returns></returns>
 		public async Task<BitmapSource[]> GetVisualizationImagesWithMasspointHistory(float[][] sensorValues, bool useTaredValues)
+		{
+			// int.MaxValue: the whole history is drawn
+			return await GetVisualizationImagesWithMasspointHistory(sensorValues, useTaredValues, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same images as the overload without a limit, but each sensor's history is drawn only up
+		/// to the given number of points.
+		/// </summary>
+		/// <param name="sensorValues"></param>
+		/// <param name="useTaredValues"></param>
+		/// <param name="maxMassPoints">number of points drawn, counted from the start of the history</param>
+		/// <returns></returns>
+		public async Task<BitmapSource[]> GetVisualizationImagesWithMasspointHistory(float[][] sensorValues, bool useTaredValues, int maxMassPoints)
 		{
 			BitmapSource[] matrixSensorImages = null;
 			// Without a current record or visualizer, no array is built and null is returned.
@@ -82,14 +97,15 @@
 							}
 							List<Point2F> analyseSensorMassPointsTared = new List<Point2F>();
 							// ToList gives the drawing call its own list instead of the stored
-							// array.
+							// array. Take keeps the first maxMassPoints points, or all of them if
+							// there are fewer.
 							if (useTaredValues)
 							{
-								analyseSensorMassPointsTared = m_arrAnalyseSensorMassPointsTared[analyseFramesTransformationindex][index].ToList();
+								analyseSensorMassPointsTared = m_arrAnalyseSensorMassPointsTared[analyseFramesTransformationindex][index].Take(maxMassPoints).ToList();
 							}
 							else
 							{
-								analyseSensorMassPointsTared = m_arrAnalyseSensorMassPointsRaw[analyseFramesTransformationindex][index].ToList();
+								analyseSensorMassPointsTared = m_arrAnalyseSensorMassPointsRaw[analyseFramesTransformationindex][index].Take(maxMassPoints).ToList();
 							}
 							matrixSensorImages[currentTransformationIndex] = matrixSensorsAnalyseFrame.GetSensorBitmapImageWithMasspointHistory(i, currentTransformationIndex, ref VizViewSingleton, analyseSensorMassPointsTared, Colors.Black, 2f, 4f, Colors.Black, MINSCALE, MAXSCALE);
 							// The rotation is applied only when the record has device set info.
@@ -119,6 +135,20 @@
 		/// <param name="sensorValues"></param>
 		/// <returns></returns>
 		public async Task<BitmapSource> GetVisualizationCopImage(float[][] sensorValues, bool useTaredValues)
+		{
+			// int.MaxValue: the whole history is drawn
+			return await GetVisualizationCopImage(sensorValues, useTaredValues, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same image as the overload without a limit, but the combined history is drawn only up to
+		/// the given number of points.
+		/// </summary>
+		/// <param name="sensorValues"></param>
+		/// <param name="useTaredValues"></param>
+		/// <param name="maxMassPoints">number of points drawn, counted from the start of the history</param>
+		/// <returns></returns>
+		public async Task<BitmapSource> GetVisualizationCopImage(float[][] sensorValues, bool useTaredValues, int maxMassPoints)
 		{
 			BitmapSource resultMedia = null;
 			try
@@ -171,14 +201,15 @@
 					matrixSensorsAnalyseFrame = new MatrixSensorsAnalyseFrame(sensorValues, CurrentDataRecord.MinNmScale, CurrentDataRecord.MaxNmScale);
 				}
 
-				// Uses the mass point history of all sensors combined, tared or raw.
+				// Uses the mass point history of all sensors combined, tared or raw, up to its
+				// first maxMassPoints points.
 				if (useTaredValues)
 				{
-					resultMedia = matrixSensorsAnalyseFrame.GetBitmapImageWithCopDiagram(leftSensorIndex, leftIndex, rightSensorIndex, rightIndex, ref VizViewSingleton, m_arrAnalyseAllSensorsMassPointsTared.ToList(), Colors.DarkViolet, 2f, 2f, Colors.DarkViolet, MINSCALE, MAXSCALE, mirrorRight);
+					resultMedia = matrixSensorsAnalyseFrame.GetBitmapImageWithCopDiagram(leftSensorIndex, leftIndex, rightSensorIndex, rightIndex, ref VizViewSingleton, m_arrAnalyseAllSensorsMassPointsTared.Take(maxMassPoints).ToList(), Colors.DarkViolet, 2f, 2f, Colors.DarkViolet, MINSCALE, MAXSCALE, mirrorRight);
 				}
 				else
 				{
-					resultMedia = matrixSensorsAnalyseFrame.GetBitmapImageWithCopDiagram(leftSensorIndex, leftIndex, rightSensorIndex, rightIndex, ref VizViewSingleton, m_arrAnalyseAllSensorsMassPointsRaw.ToList(), Colors.DarkViolet, 2f, 2f, Colors.DarkViolet, MINSCALE, MAXSCALE, mirrorRight);
+					resultMedia = matrixSensorsAnalyseFrame.GetBitmapImageWithCopDiagram(leftSensorIndex, leftIndex, rightSensorIndex, rightIndex, ref VizViewSingleton, m_arrAnalyseAllSensorsMassPointsRaw.Take(maxMassPoints).ToList(), Colors.DarkViolet, 2f, 2f, Colors.DarkViolet, MINSCALE, MAXSCALE, mirrorRight);
 				}
 
 			}
